A photo animation entry can be reached by its row id, but nothing here goes the other way. Code that only knows which animation the player is running cannot ask which entry it belongs to, so it cannot get the description or the on and off icon names without walking the whole table itself. Please make it possible to look up a loaded entry by its animation id. An unknown animation should simply give no entry, and if several rows share one animation the answer must be predictable. Existing loading and accessors must behave as they do today.

Each entry carries two numbers. SerializableTable takes m_Id from column 0 and m_AnimID from column 2, next to the description and the two icon names. The row id is the one the program already looks entries up by: TableManager has a GetPhotoAnimByID that takes a key and an index. The animation id is only an outgoing value, readable once an entry is already in hand.

That suits a screen that starts from an entry, and SculptOption does exactly this when it passes photoAnim.AnimID to PlayAnim. It does not suit code that starts from the animation. If a player is running animation 120 and something wants the matching description or icons, the static members near the top of this class offer GetInstanceFile and no lookup. The caller has to loop over every list in the table and compare AnimID by hand, and decide alone what to do about duplicates.

I want the lookup in this class because LoadTable is the point where all rows are present and the read is known to have succeeded. A scan on each request would also work, but it would need the caller to hand in the dictionary, which pushes the table's shape onto code that only has an animation id. An index built once per load keeps the question down to a single integer. It costs one extra dictionary of references to the same entry objects, with no copies of the rows.

I considered filling the index inside SerializableTable, since it sees every row anyway. I prefer not to. That method turns strings into one entry, and giving it a side effect would mean a read that fails halfway leaves a half-filled index behind. Building from _tab just before LoadTable returns true avoids this. When the read fails, the throw comes first and the previous index is untouched. When it succeeds, a fresh dictionary is filled and then assigned in one step, so entries from an earlier load do not linger.

Duplicates need a rule, because nothing in the conversion stops two rows from naming the same animation. Taking whichever row is met first would tie the answer to the enumeration order of a Dictionary, which is not something to promise. I let the lowest Id win. If two rows have both the same animation and the same Id, the comparison is strict, so the one met first within their list stays. Throwing on a duplicate would be wrong here: a table that loads today would stop loading over a feature its callers never asked for.

Take two rows, one with Id 7 and AnimID 120, the other with Id 3 and AnimID 120. Today both are loaded and no member of this class leads from 120 to either. With the index, asking for 120 gives the row with Id 3, whether the dictionary yields 7 or 3 first: in one order 3 replaces 7 because 3 is less than 7, in the other 7 fails the comparison. Asking for 999, which no row names, gives null. The same null comes back before any load, because the index starts out as an empty dictionary and not as a null reference.

I return null for a missing animation and do not throw, since an animation outside this table is an ordinary case for a player that probably runs many other animations. Callers have to check the result before reading AnimIconOn or Describe, and the comment on the method should say so. I give no special meaning to an animation id of 0 or a negative one. If the table uses such a value for rows without an animation, the lookup will return the lowest such row for it, and that still has to be checked against the data.

The index is static, so it reflects the most recent successful LoadTable call, whichever dictionary was passed. TableManager loads into g_PhotoAnim, and that is probably the only load in practice. The index also does not follow later changes made directly to that dictionary; a reload is what refreshes it. The header comment should mention the index, because it describes what loading does.

A test should pin down a unique animation, an unknown one, and the shared case in both insertion orders, so the lowest Id rule is really exercised. It should also load a second table without the first one's animation and expect null for it, and confirm that LoadTable still returns true and that the dictionary passed in holds the same lists as before.

@@ -1,7 +1,8 @@
 /*
  * Stores one photo animation entry: an animation id, a description and the names of its on and off
  * icons. LoadTable hands SerializableTable to TableManager.ReaderPList, which calls it once for
- * each 6-column row.
+ * each 6-column row. A successful load also indexes the rows by animation id, so that GetByAnimID
+ * can find the entry that belongs to a given animation.
  */
 namespace Games.Table
 {
@@ -20,9 +21,23 @@
         private string m_Describe;
         private int m_Id;
         private static SerializableTable<Tab_PhotoAnim> s_Serializer;
+        // Entries of the last successful load, keyed by animation id.
+        private static Dictionary<int, Tab_PhotoAnim> s_AnimIndex = new Dictionary<int, Tab_PhotoAnim>();
 
         public static string GetInstanceFile() => 
             TAB_FILE_DATA;
+
+        // Returns the loaded entry for an animation id, or null when no row names that animation.
+        // When several rows share the animation, the one with the lowest Id is returned.
+        public static Tab_PhotoAnim GetByAnimID(int animID)
+        {
+            Tab_PhotoAnim photoAnim;
+            if (!s_AnimIndex.TryGetValue(animID, out photoAnim))
+            {
+                return null;
+            }
+            return photoAnim;
+        }
 
         public int AnimID =>
             this.m_AnimID;
@@ -46,6 +61,8 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
+            // Reached only after a successful read, so a failed one keeps the previous index.
+            s_AnimIndex = BuildAnimIndex(_tab);
             return true;
         }
 
@@ -61,6 +78,25 @@
             return new Tab_PhotoAnim { m_AnimID = TableManager.ConvertToInt32(valuesList[2]), m_AnimIconOff = valuesList[5], m_AnimIconOn = valuesList[4], m_Describe = valuesList[3], m_Id = TableManager.ConvertToInt32(valuesList[0]) };
         }
 
+        // The lowest Id wins for a shared animation, so the result does not depend on the order in
+        // which the dictionary yields its rows.
+        private static Dictionary<int, Tab_PhotoAnim> BuildAnimIndex(Dictionary<int, List<Tab_PhotoAnim>> _tab)
+        {
+            Dictionary<int, Tab_PhotoAnim> index = new Dictionary<int, Tab_PhotoAnim>();
+            foreach (List<Tab_PhotoAnim> rows in _tab.Values)
+            {
+                foreach (Tab_PhotoAnim row in rows)
+                {
+                    Tab_PhotoAnim known;
+                    if (!index.TryGetValue(row.AnimID, out known) || (row.Id < known.Id))
+                    {
+                        index[row.AnimID] = row;
+                    }
+                }
+            }
+            return index;
+        }
+
         private enum _ID
         {
             INVLAID_INDEX = -1,
